The package item and package unit pick lists on a packaging row show whatever answer arrives last, not what the user last searched for. When an earlier search is slower than a newer one, its results replace the newer ones. A late page of an old search is appended to the new list, and pages of one search can end up out of order. Each pick list should only ever hold results of its latest search, with pages in the order they were requested. The commands should still report whether their page returned anything.

Both search methods follow the same pattern. They await the remote service, then look at filter.Skip, and either replace the collection when Skip is 0 or call AddRange on the current collection for any other Skip. Nothing connects an answer to the search that asked for it, so the state of PackageItems and PackageUnits depends on the order in which the answers arrive, not on the order in which the user asked.

The first consequence is a wrong list. Suppose the user types "bo" and then "box", and both requests carry Skip 0. The "box" answer comes back first with 2 package items, and the "bo" answer follows with 20. Under the present lines PackageItems is first set to the 2 items and then replaced by the 20, although the user's last search was "box". What I want is that the "box" answer stays in place and the late "bo" answer leaves the collection alone.

The second consequence concerns paging. Take one search whose first page has already been shown, and two further pages requested with Skip 20 and then Skip 40. If the Skip 40 answer arrives first, the present code appends rows 40 to 59 directly after rows 0 to 19, and rows 20 to 39 end up at the bottom. With the new code, the Skip 40 answer waits until the Skip 20 request has finished, so the rows appear in the order in which the pages were requested.

There is also a mixture of the two cases. A Skip 20 page of an old search can return after a new search has already replaced the list, and AddRange then adds old matches below the new ones. Equally, a further page can overtake the first page of its own search, in which case it is appended to the previous list and disappears when the first page replaces that list. One mechanism should cover all of these.

Whether two executions of the same command can really overlap depends on AsyncDelegateCommand, and that still has to be checked. If it refuses to start while a previous call is running, the mix-ups are rarer in the screen, but a search typed during a slow request would then probably be lost instead. Either way, the methods themselves should not rely on the command for the correctness of the list, because nothing in them states such a requirement.

The simplest remedy would be a counter per list that rises with each fresh search, plus a check after the await. That handles superseded searches but not pages of the same search that overtake each other, since they all carry the same number. Raising the counter for every request is worse, because a Skip 40 request would then invalidate a Skip 20 page that is still loading and leave a gap. I therefore need two things: the number of the search, and an order among the requests within it.

Serialising the whole calls behind a semaphore would give an order as well, but a new search would then have to wait for a slow old one, which is exactly when the user needs it most. Cancellation would be attractive, but the service calls here take only a name filter, and I don't want to depend on a token parameter that may not exist. So every request still goes out immediately, and only the moment at which its answer touches the collection is controlled.

I put this into two small private nested classes. PickListRequests belongs to one pick list and hands out a PickListTurn through Begin, which is called before the service request is sent. A fresh search increments the search number and starts a new chain with Task.CompletedTask, so it never waits for anything older. Any further page receives the Finished task of the request before it. The turn then offers PreviousTurn to await and IsCurrent to test. I keep IsCurrent a plain synchronous property that is read directly before the collection is changed, so no further await separates the check from the update.

The turn is disposable and is held in a using declaration, which matters for failures. If the service call throws, the exception still reaches the command as it does now, and Dispose completes Finished, so the next page is not blocked forever. If the first page of a search fails, its further pages are appended to whatever list is there, which is also what happens today. Finished never faults, so one failing page doesn't spread its exception to the pages behind it. I create the completion source with RunContinuationsAsynchronously so that Dispose does not run the next page's code inside the method that is just ending.

I evaluate filter.Skip == 0 once, before the request, and keep the result in isFreshSearch. The present code reads Skip after the await, so a caller that reuses the filter object and moves Skip forward in the meantime would turn a replacement into an append. The decision belongs to the moment of the request, and Begin needs it at that point anyway.

The return value stays data.Any() on every path, including for an answer that is no longer shown. It describes the page that this call fetched, and the existing comment on SearchPackageItems promises that an empty page returns false. Returning false for every superseded page would be tempting, but the caller probably uses that value to decide whether there is more to load, so false would claim something about the data that is not true. One difference is noticeable: the call for a page that overtook its predecessor now completes only after that predecessor has finished. If a service call never returned, later pages of that search would wait forever, and only a fresh search, which starts a new chain, would load normally again.

The two lists must not share their order, because a search for package units says nothing about package items. Each row therefore has one PickListRequests object per list. ItemEditViewModel keeps the rows in an ObservableCollection of ItemPackageItemViewModel, and since the objects are instance fields, the rows do not influence each other either. The constructor and the public members keep their signatures. I use no locking, because the methods assign bound collections and so probably always resume on the UI thread.

I could have moved the whole load-and-apply sequence into one generic helper, since the two methods are nearly identical. That helper would need delegates for the service call, the getter and the setter, and it would have to commit to one common result type for both services. Keeping the replace-or-append branch in each method leaves the types as they are and still puts the part that is easy to get wrong, the ordering, in a single place.

Tests should control when each service answer completes. One should start "bo" and "box" with Skip 0, complete "box" first, and assert that PackageItems still holds only the "box" results after "bo" completes, while both calls return true for non-empty pages. Another should complete Skip 40 before Skip 20 and check the final order. A third should let the Skip 20 call throw and verify that the Skip 40 page is still appended. A late page of an old search must leave the new list untouched, and the same cases should run against PackageUnits.

@@ -1,7 +1,8 @@
 /*
  * View model for one packaging row in an item's edit screen, wrapping an ItemPackageItemDto and
  * exposing its package item, package unit, weight and total CBM with validation rules. Two paged
- * search commands fill the pick lists for package items and package units through remote services.
+ * search commands fill the pick lists for package items and package units through remote services;
+ * each list only takes answers of its latest search, with pages applied in the order requested.
  * On initialization it reads company settings to pick the unit of measure for package weight. The
  * row holds its owning ItemEditViewModel only weakly, and removing the row takes it out of that
  * parent's PackageItems and refreshes command state two levels up.
@@ -39,6 +40,8 @@
     private ObservableRangeCollection<PackageUnitDto> _packageUnits;
     private readonly CompanySettingsProvider _companySettingsProvider;
     private UnitOfMeasureDto _selectedPackageWeightUom;
+    private readonly PickListRequests _packageItemRequests = new PickListRequests();
+    private readonly PickListRequests _packageUnitRequests = new PickListRequests();
 
     public ItemPackageItemViewModel(
         IValidationManager validationManager,
@@ -127,20 +130,29 @@
 
     /// <summary>
     /// A Skip of 0 marks a fresh search and replaces the list, while any other Skip is a further
-    /// page appended to the current one. The result tells the caller whether this page returned
-    /// anything, so an empty page returns false.
+    /// page appended to the current one. Pages are applied in the order they were requested, and
+    /// the answer of a search that a newer one has superseded leaves the list untouched. The
+    /// result tells the caller whether this page returned anything, so an empty page returns
+    /// false; that holds for superseded pages too.
     /// </summary>
     private async Task<bool> SearchPackageItems(SearchFilterModel filter)
     {
+        var isFreshSearch = filter.Skip == 0;
+        using var turn = _packageItemRequests.Begin(isFreshSearch);
+
         var data = await _itemService.SearchPackageItems(filter.GetNameFilter());
-
-        if (filter.Skip == 0)
-        {
-            PackageItems = new ObservableRangeCollection<PackageItemDto>(data);
-        }
-        else
-        {
-            PackageItems.AddRange(data);
+        await turn.PreviousTurn;
+
+        if (turn.IsCurrent)
+        {
+            if (isFreshSearch)
+            {
+                PackageItems = new ObservableRangeCollection<PackageItemDto>(data);
+            }
+            else
+            {
+                PackageItems.AddRange(data);
+            }
         }
 
         return data.Any();
@@ -151,15 +163,22 @@
     /// </summary>
     private async Task<bool> SearchPackageUnits(SearchFilterModel filter)
     {
+        var isFreshSearch = filter.Skip == 0;
+        using var turn = _packageUnitRequests.Begin(isFreshSearch);
+
         var data = await _packageUnitService.Search(filter.GetNameFilter());
-
-        if (filter.Skip == 0)
-        {
-            PackageUnits = new ObservableRangeCollection<PackageUnitDto>(data);
-        }
-        else
-        {
-            PackageUnits.AddRange(data);
+        await turn.PreviousTurn;
+
+        if (turn.IsCurrent)
+        {
+            if (isFreshSearch)
+            {
+                PackageUnits = new ObservableRangeCollection<PackageUnitDto>(data);
+            }
+            else
+            {
+                PackageUnits.AddRange(data);
+            }
         }
 
         return data.Any();
@@ -176,4 +195,61 @@
     }
 
     #endregion
+
+    #region Pick list ordering
+
+    /// <summary>
+    /// Keeps the requests of one pick list in order. A fresh search supersedes all earlier
+    /// requests and never waits for them; a further page queues behind the request before it.
+    /// </summary>
+    private sealed class PickListRequests
+    {
+        private int _currentSearch;
+        private Task _lastTurn = Task.CompletedTask;
+
+        public PickListTurn Begin(bool isFreshSearch)
+        {
+            if (isFreshSearch)
+            {
+                _currentSearch++;
+                _lastTurn = Task.CompletedTask;
+            }
+
+            var turn = new PickListTurn(this, _currentSearch, _lastTurn);
+            _lastTurn = turn.Finished;
+
+            return turn;
+        }
+
+        public bool IsCurrent(int search) => search == _currentSearch;
+    }
+
+    /// <summary>
+    /// One request's place in the order. Disposing it lets the next page proceed, also when this
+    /// request has failed.
+    /// </summary>
+    private sealed class PickListTurn : IDisposable
+    {
+        private readonly PickListRequests _requests;
+        private readonly int _search;
+        private readonly TaskCompletionSource<bool> _finished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PickListTurn(PickListRequests requests, int search, Task previousTurn)
+        {
+            _requests = requests;
+            _search = search;
+            PreviousTurn = previousTurn;
+        }
+
+        public Task PreviousTurn { get; }
+
+        public Task Finished => _finished.Task;
+
+        public bool IsCurrent => _requests.IsCurrent(_search);
+
+        public void Dispose() => _finished.TrySetResult(true);
+    }
+
+    #endregion
 }
